When the player is on the leaderboard, their own entry in the scrolling list looks just like everyone else's. They can read their rank in the separate row for themselves, but must then hunt for that position in the list. Make the player's own name stand out in the list on every leaderboard, leave other entries looking normal, and mark nobody when the player is not in the list.

Each time a cached leaderboard is laid out, the window fills the player's separate row from oneselfRank, using oneselfRanking as the number. That is the only use this part makes of the player's own rank: nothing relates it to the rows in the scrolling list. If oneselfRanking is 5, the separate row shows 5 while the fifth list row looks like its neighbours. The information needed to point it out is already in the reply, so this needs neither a new request nor any change to the data.

I identify the row by rank rather than by comparing names. Two players could share a name, and the rank is the number the window already trusts for the separate row. The list rows are probably in rank order, so rank n belongs to child n - 1 of content. Whether the server always numbers tied players the same way as their list positions still has to be checked. For the look I tint the Name text instead of altering the string, so the displayed name stays exactly what the server sent. The tint is a warm yellow kept in one field; whether it contrasts well enough with the prefab's normal name colour has to be judged on screen.

The real trap is that rows are reused. A tint left behind would land on whoever occupies that position in the next leaderboard. Further rows are also probably cloned from the first one, so a player ranked first could pass the tint on to every new row. I therefore remember the tinted Text and its earlier colour, and restore it at the very start of onToggleValueChanged, before any row is hidden, requested or filled. The new tint goes on only once the list has been laid out, just before the separate row is filled. That order keeps the template clean whenever it is copied, and a window waiting for a reply holds no leftover mark.

The bounds matter too. A rank of 0 is what the separate row shows as 999+, and it must not turn into child index -1. A rank past the end of the list must not reach a hidden leftover row or a child that does not exist. So with 50 entries, rank 5 tints child 4, rank 50 tints child 49, and ranks 0 and 120 tint nothing. Under the present lines all four cases leave the list unmarked. The separate row gets the same data and number as before, and its own name is not tinted, since that row is already known to be the player's.

A test should lay out a list with the player ranked first, then switch to a longer list where they are ranked third, and check that only the third name is tinted and the first has its earlier colour back. Another should use rank 0 and a rank beyond the list, expecting every name to keep its normal colour and no exception.

@@ -264,8 +264,43 @@
         }
     }
 
+    private static readonly Color OneselfNameColor = new Color(1f, 0.84f, 0.2f);
+
+    /// <summary>
+    /// Name text of the list row tinted as the player's own, and the colour it had before; null
+    /// while no row is tinted.
+    /// </summary>
+    private Text markedName = null;
+    private Color markedNameColor = Color.white;
+
+    /// <summary>
+    /// Tints the name in the list row at the player's own rank. A rank of 0 or one past the end of
+    /// the list tints nothing.
+    /// </summary>
+    private void markOneselfRow(int ranking, int rowCount)
+    {
+        if (ranking < 1 || ranking > rowCount)
+        {
+            return;
+        }
+        markedName = content.GetChild(ranking - 1).FindChild("Name").GetComponent<Text>();
+        markedNameColor = markedName.color;
+        markedName.color = OneselfNameColor;
+    }
+
+    private void unmarkOneselfRow()
+    {
+        if (markedName != null)
+        {
+            markedName.color = markedNameColor;
+            markedName = null;
+        }
+    }
+
     private void onToggleValueChanged()
     {
+        // Rows are reused and cloned, so the old tint goes before anything is laid out.
+        unmarkOneselfRow();
 		SoundManager.Manage.playEffect((int)SoundClip.SoundClip_Public.Button);
         // All rows are hidden first, so the list stays empty while a request is pending.
         for (int i = 0; i < content.childCount; i++) {
@@ -312,6 +347,8 @@
 
             }
             
+            markOneselfRow(GameRankList[rankType].oneselfRank.oneselfRanking, GameRankList[rankType].rank.Count);
+
             // The player's own row uses oneselfRanking as its rank number, so a value of 0 shows
             // 999+.
             oneselfGrk.showData(GameRankList[rankType].oneselfRank, GameRankList[rankType].oneselfRank.oneselfRanking);
